In BattleScene, a role that is added and then removed before the next Update still ends up in the scene. Queued removals all run first, so the removal finds nothing and the addition then puts the role in for good. It keeps being updated and GetSceneObject returns it, although the caller asked for it to go.

The most recent request for an id should decide whether it is in the scene after Update. Removing a role and then adding it again must still leave it there, and requests must still wait for Update.

The scene defers both kinds of change. AddObject puts the role on _addQueue, RemoveObject puts its UUID on _removeQueue, and Update empties the removal queue completely before it touches the additions. Deferring is sensible, because roles can ask for changes while the scene is busy. The trouble is that two separate queues forget which request came first, and Update then imposes an order of its own.

That imposed order is right for one sequence and wrong for the other. Remove followed by add works: the entry goes, then the role comes back. Add followed by remove does not: the removal runs against a table that does not hold the id yet, and the addition then stores the role. Nothing remains queued to take it out again, so it stays until somebody calls RemoveObject a second time.

A fresh scene shows it. The first generated id is 1, so a new role without an id gets UUID 1 in AddObject. If RemoveObject is called for it before Update, _addQueue holds the role and _removeQueue holds 1. Under the present lines, Update removes 1 from an empty table, then assigns the role to _sceneObjects[1]. GetSceneObject(1) returns the role afterwards, and it takes part in the updates if it is enabled.

With the new lines the same calls give a pending list with the addition at position 0 and the removal at position 1, and _lastRemovals maps 1 to 1. Update runs the removal, which finds nothing, then looks at the addition at position 0, sees that the last removal of id 1 came later, and skips it. GetSceneObject(1) returns null, which is what the caller asked for.

This matters because a role can ask for its own removal: DummyRole calls Scene.RemoveObject(this). I don't know exactly when that happens relative to its addition, so whether today's callers ever hit the bad order still has to be checked. The scene's contract shouldn't depend on it, though. A caller that removes a role should not need to know whether an Update has run since it was added.

The simplest fix would be to swap the two loops so additions drain first. That just moves the fault: a role removed and then re-added in the same frame would be stored and then deleted, and the present comment explicitly promises that this role ends up in the table. Either fixed order loses one of the two sequences, so the scene has to remember the order of requests.

Another option is to replay one mixed queue strictly in order. That gives the right membership, but it interleaves removals with additions of unrelated roles. The table probably walks its entries in an order influenced by when slots are freed and filled, so strict replay might change the order in which roles update. I prefer to keep the two phases, all removals and then additions, and only drop the additions that a later removal cancels.

So I keep one list of requests in call order, each carrying an id and either the role to add or null for a removal. Beside it sits a small dictionary from id to the position of the last removal. With that, deciding whether an addition still counts is one lookup and one comparison, and Update needs no nested search through the list.

I compare against the last removal, not against the last request of any kind. If the rule were that only the final request for an id is applied, adding role A, then B, then A again would insert B before A, whereas today A goes in first. With the removal rule both additions of A run, the second simply overwriting the entry through the indexer, and the insertion order is the one we have now.

The remaining sequences follow from the same comparison. Remove at position 0 and add at 1 keeps the role, since 0 is not greater than 1. Add, remove, add skips the first addition and applies the last. Remove, add, remove skips the addition at position 1 because the last removal is at 2. A role already in the table that is added again and then removed is now gone as well; under the present lines it would be put straight back.

Matching is by id, because the table is keyed by id and RemoveObject already passes only the UUID. If two different roles ever shared an id, removing one would cancel an earlier pending addition of the other. That is consistent with how a removal already drops whatever entry sits under the id, so I see no reason to introduce a second notion of identity here.

One small shift is that an addition now records its id when AddObject is called, where the present loop reads obj.UUID during Update. AddObject has settled the id by the time it queues, so the two agree unless someone reassigns UUID in between, which is probably never done. Taking the id at the call also makes additions and removals consistent, since removals are recorded that way already.

The pending state has to be emptied once the additions are in, and before the roles update. Requests made while roles update then land in an empty list and wait for the next Update, as they do with the drained queues. Both collections must be cleared together, otherwise a stale removal position could cancel a perfectly good addition in a later frame. The header comment and the remark in GetSceneObject about the add queue need rewording too, since both describe the old arrangement.

Tests should pin down membership after one Update through GetSceneObject: add then remove gives null, remove then add of a present role gives the role, and add, remove, add gives the role. One more should add and remove a role, run Update, add it again and run Update once more, expecting it to be found; that catches a forgotten clear. A last one should check that the role cancelled before Update never has its own Update called.

@@ -1,8 +1,9 @@
 /*
  * Keeps the battle's roles in a table keyed by numeric id and runs their per-frame updates.
- * AddObject and RemoveObject only queue their changes. Update applies the queued changes first:
- * removals, then additions, then an update of every enabled role. Until Update has run,
- * GetSceneObject cannot find a newly added role.
+ * AddObject and RemoveObject only queue their requests. Update applies the queued requests first:
+ * removals, then the additions that no later removal cancels, then an update of every enabled
+ * role. The last request made for an id therefore decides whether it is in the table. Until
+ * Update has run, GetSceneObject cannot find a newly added role.
  */
 using HonorCore.Enent;
 using HonorCore.Set;
@@ -17,6 +18,37 @@
     /// </summary>
     public class BattleScene : EventListeners
     {
+        #region 类型
+
+        /// <summary>
+        /// 等待处理的请求
+        /// </summary>
+        private struct PendingChange
+        {
+            /// <summary>
+            /// Id the request applies to, taken when the request is made.
+            /// </summary>
+            public readonly UInt64 Id;
+
+            /// <summary>
+            /// Role to add, or null when the request is a removal.
+            /// </summary>
+            public readonly BattleRole Role;
+
+            public PendingChange(UInt64 id, BattleRole role)
+            {
+                Id = id;
+                Role = role;
+            }
+
+            public bool IsRemoval
+            {
+                get { return Role == null; }
+            }
+        }
+
+        #endregion
+
         #region 字段
 
         /// <summary>
@@ -28,22 +60,22 @@
         private readonly DictionaryExpand<UInt64, BattleRole> _sceneObjects;
 
         /// <summary>
-        /// 等待加入列表
-        /// </summary>
-        private readonly Queue<BattleRole> _addQueue;
-
-        /// <summary>
-        /// 等待移除列表
-        /// </summary>
-        private readonly Queue<UInt64> _removeQueue;
+        /// 等待处理的请求列表，按请求顺序排列
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges;
+
+        /// <summary>
+        /// Position in the pending list of the last removal requested for each id.
+        /// </summary>
+        private readonly Dictionary<UInt64, int> _lastRemovals;
 
         #endregion
 
         public BattleScene()
         {
             _sceneObjects = new DictionaryExpand<UInt64, BattleRole>();
-            _addQueue = new Queue<BattleRole>();
-            _removeQueue = new Queue<UInt64>();
+            _pendingChanges = new List<PendingChange>();
+            _lastRemovals = new Dictionary<UInt64, int>();
         }
 
         #region 方法
@@ -63,31 +95,40 @@
                 obj.UUID = GenerateUUID();
             }
 
-            _addQueue.Enqueue(obj);
+            _pendingChanges.Add(new PendingChange(obj.UUID, obj));
         }
 
         public void Update()
         {
             #region 移除对象
 
-            // Removals drain before additions, so a role both removed and added in the same frame
-            // ends up in the table.
-            while (_removeQueue.Count != 0)
-            {
-                _sceneObjects.Remove(_removeQueue.Dequeue());
+            // All removals run before any addition, so a role removed and then added again in the
+            // same frame ends up in the table.
+            foreach (PendingChange change in _pendingChanges)
+            {
+                if (change.IsRemoval)
+                    _sceneObjects.Remove(change.Id);
             }
 
             #endregion
 
             #region 添加对象
 
-            while (_addQueue.Count != 0)
-            {
-                BattleRole obj = _addQueue.Dequeue();
+            for (int i = 0; i < _pendingChanges.Count; i++)
+            {
+                PendingChange change = _pendingChanges[i];
+
+                // A role added and then removed in the same frame must not enter the table.
+                if (change.IsRemoval || IsRemovedLater(change.Id, i))
+                    continue;
 
                 // Indexer assignment overwrites any entry with the same id instead of throwing.
-                _sceneObjects[obj.UUID] = obj;
-            }
+                _sceneObjects[change.Id] = change.Role;
+            }
+
+            // Cleared before the roles update, so requests they make wait for the next Update.
+            _pendingChanges.Clear();
+            _lastRemovals.Clear();
 
             #endregion
 
@@ -120,7 +161,7 @@
         /// <returns></returns>
         public BattleRole GetSceneObject(UInt64 id)
         {
-            // Returns null for absent ids, including roles still waiting in the add queue.
+            // Returns null for absent ids, including roles whose addition is still pending.
             if (!_sceneObjects.ContainsKey(id))
             {
                 return null;
@@ -135,7 +176,23 @@
         /// <param name="obj"></param>
         public void RemoveObject(BattleRole obj)
         {
-            _removeQueue.Enqueue(obj.UUID);
+            // The position lets Update skip additions of this id that were requested earlier.
+            _lastRemovals[obj.UUID] = _pendingChanges.Count;
+
+            _pendingChanges.Add(new PendingChange(obj.UUID, null));
+        }
+
+        /// <summary>
+        /// Tells whether a removal of the id was requested after the given pending position.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsRemovedLater(UInt64 id, int index)
+        {
+            int lastRemoval;
+
+            return _lastRemovals.TryGetValue(id, out lastRemoval) && lastRemoval > index;
         }
 
         #endregion
